The TSz gauge's measurement unit is read as part of its configuration but cannot be changed from the program, so an operator who needs another unit has to set it on the gauge by other means. Make it possible to set the unit on the gauge. Once the gauge accepts it, the held configuration should carry the new unit and configuration listeners should be notified, so readings aren't labelled with the old one.

The configuration read decodes three registers in a row: address, baud rate, then unit. The unit ends up in cfg.UnitID, but the header comment names only two things the write methods can send: a new bus address, or zero to the save-to-user-area register. So the unit is known to the program and there is no way to change it from here. I want a write for it, called Config_UnitID_Write, that takes the same Units enum the read casts to.

The register is addressed as MM_TSz_Registers.Addr plus 2, because the unit is the third register decoded from that start. A named member for it may exist in the register enum, but I would have to check that, and the offset rests on the layout the read already relies on. A short comment at the decode ties the two together, so nobody moves one without the other. Whether the gauge permits a write to this register is probable, since its neighbour the address is writable, but it still has to be checked against a real device.

The return value follows the convention already in use: false means the write went through. The comment in the save method ties its log line to RegisterWrite returning false, and the existing tests assert false for Config_Addr_Write and Config_Save2UserArea_Write. Returning true for success would read better alone but would trap anyone using these methods together. I also considered sending the register and leaving callers to run Config_Read afterwards. That leaves a stretch where the held unit is wrong, and a wrong unit beside a measured value is misleading. So on success I store the new unit and raise the config event. The group state stays as it is, because one accepted register doesn't mean the whole group has been read.

Suppose the unit register holds 3. Today a read sets UnitID to 3, and nothing in the class can send a 2. With the new method, passing the enum value 2 writes 2 to Addr plus 2; if the gauge accepts, the method returns false, UnitID becomes 2 and listeners get the config once. If the write fails, it returns true, UnitID stays 3 and no event is raised. A unit number outside the enum is kept as is by the read, so I don't reject one on the write either; the gauge decides. The new unit probably needs Config_Save2UserArea_Write to survive a power cycle, and that stays a separate call as it is for the address.

A test should pin down that an accepted write returns false, updates UnitID and raises Event_Config once, and that a failed one returns true and leaves both alone. It should also check that the register written is the one the read decodes as the unit, ideally by writing a unit and reading it back. The setup control still needs its own way to call this; that is separate work.

@@ -2,8 +2,9 @@
  * Reads and writes the TSz gauge's configuration registers over the Modbus RTU master. Config_Read
  * fetches twelve holding registers from the address register onward, decodes the first three into
  * the config group, sets the group's state and raises Event_Config whatever the outcome. The write
- * methods each send one single-register write: the new bus address, or zero to the
- * save-to-user-area register.
+ * methods each send one single-register write: the new bus address, the measurement unit, or zero
+ * to the save-to-user-area register. An accepted unit is also stored in the config group and
+ * announced through Event_Config.
  */
 using System;
 using MiscLib.BinaryBuffer;
@@ -54,6 +55,7 @@
 					cfg.Addr = (byte)bb.GetUInt16(adr);		adr += 2;
 					cfg.BaudRateID = bb.GetUInt16(adr);		adr += 2;
 					// A unit number outside the enum is stored as is and shows by its number.
+					// Config_UnitID_Write writes this same register, the third from Addr.
 					cfg.UnitID = (MM_TSzData_Config.Units)bb.GetUInt16(adr);	adr += 2;
 
 					cfg.GroupStateNow(DeviceDataGroupStates.Readed);
@@ -93,6 +95,31 @@
 		/// <summary>
 		/// MM_TSz_000 (MM_TSz_100), MM_TSz_001 (MM_TSz_101)
 		/// </summary>
+		internal bool Config_UnitID_Write(MM_TSzData_Config.Units NewUnit)
+		{
+			// The unit is the third register from Addr, after the address and the baud rate, in
+			// the order Config_Read decodes them.
+			UInt16 startAddr = (UInt16)((UInt16)MM_TSz_Registers.Addr + 2);
+			UInt16 value = (UInt16)NewUnit;
+			var cfg = ((MM_TSzData)Data).Config;
+
+			((ModbusRtuMaster.ModbusRtuMaster)ProtMaster).CommTimeout = 2000;
+			bool writted = ((ModbusRtuMaster.ModbusRtuMaster)ProtMaster).RegisterWrite(CommAddr,
+				Modbus_Functions.WriteSingleHoldingRegister, startAddr, value);
+			// As in the other write methods, false means that the write went through.
+			if (!writted)
+			{
+				// Only the unit is known to be current, so the group's state is left alone.
+				cfg.UnitID = NewUnit;
+				OnLog(FileLog_Levels.Device, string.Format("[MM.TSz] Config_UnitID(W) {0}\n", NewUnit));
+				OnConfig(cfg);
+			}
+			return writted;
+		}
+
+		/// <summary>
+		/// MM_TSz_000 (MM_TSz_100), MM_TSz_001 (MM_TSz_101)
+		/// </summary>
 		public bool Config_Save2UserArea_Write()
 		{
 			// Zero is written as the register value; the log line is written when RegisterWrite
